The build date we get for an assembly is only right when the PE header really holds a link time. For reproducible (deterministic) builds that header field holds a value derived from the file's content, so callers receive an arbitrary date, often decades in the future, with no sign that it is meaningless. Recognise such assemblies from what the file itself declares, and return the file's last write time, in local time, for them. Assemblies with a genuine link time must keep returning exactly the date they return today, and the existing callers must not need changing.

The conversion in GetBuildDateTime rests on one assumption, which its comment states outright: TimeDateStamp counts seconds since the Unix epoch in UTC. That holds for a classic linker. It does not hold for a reproducible build, where the compiler must give the same bytes for the same input and so cannot write the clock into the header. It puts a value derived from a hash of the content there instead. The present lines turn that value into a DateTime as if it were a time, and nothing in the result tells the caller otherwise.

A concrete value shows the effect. If the field holds 2147483648, the lowest value with the top bit set, the present expression gives 19 January 2038, 03:14:08 UTC, shifted to local time. The C# compiler sets that top bit in its deterministic output, so its hashes always land on that moment or later. The checked cast does not help, because a 32-bit count fits easily in a ulong, and so does that count times 10,000,000. The main window, App classes and DaneAplikacji take this date as the build or publication date, so a wrong one probably travels some way before anyone doubts it.

The tempting shortcut is to compare the result with the current time and distrust anything in the future. I don't want that. It depends on the machine's clock, it misses hashes from other linkers that happen to fall in the past, and after 2038 it would start to accept the compiler's hashes too. The PE format has an explicit answer: a reproducible build carries a debug directory entry of type 16. Reading that entry makes the decision a fact about the file and not a guess about the number.

For the replacement date I use File.GetLastWriteTime on the same path. It needs nothing new from the build, and it already comes back as local time, like the date from the header. It is weaker than a true link time, since a tool that rewrites the file or resets its times will move it, but it is a real moment close to the build in the usual case. Returning default(DateTime) would be more austere, yet callers would then get the year 1 for a perfectly good assembly, which is hardly better than 2038.

Finding the debug directory takes a short walk through the headers. The existing code has already read the four signature bytes and the 20-byte file header, so the stream stands at the start of the optional header when the last read returns; I keep that position in optionalHeaderPosition. The marshalled struct supplies the other two things I need, NumberOfSections and SizeOfOptionalHeader. The data directories start 96 bytes into a PE32 optional header and 112 bytes into a PE32+ one, told apart by the magic 0x20B. The debug directory is the seventh, and the count just before the table says whether it exists at all.

The directory gives an address in memory, not in the file, so the section table has to translate it. Take a PE32 file whose signature is at 128: the optional header starts at 152, the debug address and size sit at 296, and with a 224-byte optional header the sections start at 376. If a section is mapped at 0x2000 with its raw data at 0x200, a debug address of 0x2700 means file position 0x900. Each entry there is 28 bytes long with its type at byte 12, so a size of 84 means three types to look at.

With the marker present, the 2147483648 file last written on 10 May 2024 at 14:30 local time now gives exactly that moment. An ordinary assembly with 1700000000 in the field and no type 16 entry still goes through the old expression and gives 14 November 2023, 22:13:20 UTC in local time, as before.

Several shapes must fall back to the old path quietly. An assembly with fewer than seven directories returns false at the count check. One with no debug data has address 0, which lies below every section's address, so no section matches. A header cut off in the middle makes BinaryReader throw EndOfStreamException, but an assembly the runtime has loaded should not look like that, so I add no handling for it. The second FileStream opens the path read-only, exactly as the first one does, and is closed with its reader.

Tests should pin both branches: a small library compiled with deterministic output on, whose result equals its last write time, and one compiled with it off, whose result equals its converted header value. Each is worth building for both x86 and x64, because the two optional header layouts differ by 16 bytes and a slip there would silently miss the marker. Setting the last write time of the first file to a known date beforehand makes the assertion exact.

@@ -2,7 +2,8 @@
  * Reads the linker timestamp of an assembly from the PE header of its file on disk and converts it
  * to local time. It follows the header offset stored at byte 60, skips the four-byte signature and
  * marshals the next bytes into the private struct laid out like the COFF file header. When the
- * file does not exist it returns default(DateTime) instead.
+ * file does not exist it returns default(DateTime) instead. A reproducible build keeps a content
+ * hash in the timestamp field, so for such a file the last write time is returned.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
                 // The buffer first holds the four-byte offset and then the 20-byte header, so it
                 // is sized to the larger of the two.
                 byte[] array = new byte[Math.Max(Marshal.SizeOf(typeof(_IMAGE_FILE_HEADER)), 4)];
+                long optionalHeaderPosition;
                 using (FileStream fileStream = new FileStream(assembly.Location, FileMode.Open, FileAccess.Read))
                 {
                     // Offset 60 (0x3C) is where the PE format keeps the file position of the PE
@@ -32,6 +34,8 @@
                     // overwrites them.
                     fileStream.Read(array, 0, 4);
                     fileStream.Read(array, 0, array.Length);
+                    // The optional header follows the file header directly.
+                    optionalHeaderPosition = fileStream.Position;
                 }
 
                 // Pinned so the array cannot move while PtrToStructure copies from its address.
@@ -41,10 +45,18 @@
                 try
                 {
                     _IMAGE_FILE_HEADER _IMAGE_FILE_HEADER = (_IMAGE_FILE_HEADER)Marshal.PtrToStructure(gcHandle.AddrOfPinnedObject(), typeof(_IMAGE_FILE_HEADER));
-                    // TimeDateStamp counts seconds since the Unix epoch in UTC; multiplying by
-                    // 10,000,000 ticks per second turns, say, 86400 into one day, and checked
-                    // throws on overflow.
-                    result = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0) + new TimeSpan((long)(checked((ulong)_IMAGE_FILE_HEADER.TimeDateStamp) * 10000000uL)));
+                    if (IsReproducibleBuild(assembly.Location, optionalHeaderPosition, _IMAGE_FILE_HEADER))
+                    {
+                        // TimeDateStamp is a content hash here, not a time.
+                        result = File.GetLastWriteTime(assembly.Location);
+                    }
+                    else
+                    {
+                        // TimeDateStamp counts seconds since the Unix epoch in UTC; multiplying by
+                        // 10,000,000 ticks per second turns, say, 86400 into one day, and checked
+                        // throws on overflow.
+                        result = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0) + new TimeSpan((long)(checked((ulong)_IMAGE_FILE_HEADER.TimeDateStamp) * 10000000uL)));
+                    }
                 }
                 finally
                 {
@@ -54,6 +66,49 @@
             }
             else
                 return default(DateTime);
+        }
+
+        /// <summary>
+        /// Looks in the debug directory for an entry of type 16, which marks a reproducible build.
+        /// </summary>
+        private static bool IsReproducibleBuild(string path, long optionalHeaderPosition, _IMAGE_FILE_HEADER header)
+        {
+            using (BinaryReader reader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read)))
+            {
+                Stream stream = reader.BaseStream;
+                stream.Position = optionalHeaderPosition;
+                // Magic 0x20B means PE32+, which has 16 more bytes ahead of the data directories.
+                long directories = optionalHeaderPosition + (reader.ReadUInt16() == 0x20B ? 112 : 96);
+                // The directory count stands just before the table; debug is the seventh entry.
+                stream.Position = directories - 4;
+                if (reader.ReadUInt32() < 7)
+                    return false;
+                stream.Position = directories + 6 * 8;
+                uint debugAddress = reader.ReadUInt32();
+                uint debugSize = reader.ReadUInt32();
+
+                // The section holding the address tells where the directory lies in the file.
+                for (int i = 0; i < header.NumberOfSections; i++)
+                {
+                    stream.Position = optionalHeaderPosition + header.SizeOfOptionalHeader + i * 40 + 12;
+                    uint virtualAddress = reader.ReadUInt32();
+                    uint rawSize = reader.ReadUInt32();
+                    uint rawPosition = reader.ReadUInt32();
+                    if (debugAddress < virtualAddress || debugAddress - virtualAddress >= rawSize)
+                        continue;
+
+                    // Each debug entry is 28 bytes long and keeps its type at byte 12.
+                    long entries = (long)rawPosition + (debugAddress - virtualAddress);
+                    for (long offset = 0; offset + 28 <= debugSize; offset += 28)
+                    {
+                        stream.Position = entries + offset + 12;
+                        if (reader.ReadUInt32() == 16)
+                            return true;
+                    }
+                    return false;
+                }
+                return false;
+            }
         }
 
         /// <summary>
